The output file panel stores whatever is in the path box exactly as typed, and says nothing about it. A box left empty, or a pasted path with a stray space or tab at either end, looks perfectly normal, yet that is the value the action keeps.

Please have the panel show a short, unobtrusive remark when the box is empty, holds only blanks, or starts or ends with blanks. It should be right as soon as settings are loaded and follow the text as it changes. It is advice only: what gets stored must not change.

The panel moves one string between the action and the editor. UpdateUIFromSettings assigns action.txOutputFile to the editor's Text, and UpdateSettingsFromUI assigns that Text straight back. The comment there is explicit that the text is stored as typed, with no trimming or validation. That is a defensible rule, but nothing on the panel tells the user what it means for the value in front of them.

The awkward cases are the ones the eye misses. TextEditStyle is Standard, so a path can be typed or pasted freely, and a trailing space or tab picked up along the way is practically invisible in the box. An empty box is easier to see, but it is equally silent: nothing says that an empty output file is what will be kept. Whatever later uses the value probably fails, or writes somewhere unexpected, well away from this panel.

The obvious alternative is to trim in UpdateSettingsFromUI. I decide against it, because it changes what is stored. Opening an existing action and saving it again would quietly rewrite its value, and the present comment shows that keeping the text untouched is deliberate. Refusing to store a doubtful value is worse still, since a half-finished action can be saved today. A passive remark closes the gap and leaves the stored string alone.

I also keep the checks narrow. MultiSelect is true, so the text may hold more than one path, and how several paths are joined is up to the editor. Testing whether the file exists, or hunting for forbidden characters, would mean splitting the text by rules this panel does not own, and an output file that does not exist yet is perfectly normal anyway. Emptiness and blanks at the outer ends can be judged on the whole string without knowing any separator. For the same reason the wording speaks of the text and not of the path.

Take an action whose output file is "D:\out\list.txt " with one trailing space. Under the present lines the editor shows it, the space goes unnoticed, and the same string is written back. Under the new lines the editor shows the same text, and beneath it stands "The text ends with blank characters. They are kept as typed." Storing still writes the string with its space. Once the user deletes the space, the remark becomes an empty string and the panel looks as it does now.

The other inputs follow the same pattern. An empty string gives "No output file is set." Three spaces give "Only blank characters are entered. They are kept as typed.", which I keep apart from the empty case because the action really does store three spaces. Blanks at both ends produce a single sentence naming both ends. A space inside a path, as in "D:\my files\a.txt", gives no remark, since only the outer ends are compared. TrimStart and TrimEnd treat tabs and line breaks as blank too, which suits pasted text.

Timing needs some care. The remark has to follow the user's changes, so it hangs on the editor's TextChanged event, which should also cover text that arrives by other routes than the keyboard. That event alone is not enough, though. Loading an empty output file into an editor that is already empty need not count as a change, and the most basic remark would then be missing on a fresh action. So UpdateUIFromSettings also refreshes the remark explicitly after assigning the text. When the event fires as well, the same text is worked out twice, which costs nothing worth avoiding.

For the layout I use a second LabelControl, the type the panel already uses for its caption. It goes at 57 pixels from the top of a panel 133 pixels high, with the editor's width of 512 and anchored left and right so that it stretches with the panel. Its height follows its content, so a narrow panel should wrap the sentence instead of cutting it off. Grey system text keeps it in the background, because this is advice and not an error. The label is created next to the editor, before the event is attached, so an early change of text cannot meet a missing label.

Working out the sentence is a static function of the string, separate from the label. It accepts null as well as an empty string and gives both the same answer, so an action that never had an output file assigned needs no special treatment in the panel. No public member changes its signature, and the only visible difference is the extra line of text.

A test should pin down the remark for an empty value, for blanks only, for blanks at the start, at the end and at both ends, and its absence for a clean path with an inner space. It should load an empty action into a new panel to cover the explicit refresh, and then change the text to cover the event. Most of all, it should load a padded value, store it again, and confirm that the action holds the identical string. Wrapping and the distance to the editor still have to be checked by eye on the open panel.

@@ -32,6 +32,10 @@
         /// </summary>
         private PathPopupEditor txOutputFile;
         private DevExpress.XtraEditors.LabelControl connectionLabel;
+        /// <summary>
+        /// Remarks on an empty or blank-padded output file. Empty when there is nothing to say.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl outputHintLabel;
 
         public FileFolderSetEditor()
         {
@@ -71,6 +75,7 @@
             SerializableAppearanceObject serializableAppearanceObject1 = new SerializableAppearanceObject();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
             this.txOutputFile = new PathPopupEditor();
+            this.outputHintLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txOutputFile.Settings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,6 +104,19 @@
             this.txOutputFile.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.txOutputFile.Size = new System.Drawing.Size(512, 20);
             this.txOutputFile.TabIndex = 1;
+            this.txOutputFile.TextChanged += new System.EventHandler(this.txOutputFile_TextChanged);
+            // 
+            // outputHintLabel
+            // 
+            this.outputHintLabel.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.outputHintLabel.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.outputHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.outputHintLabel.Location = new System.Drawing.Point(11, 57);
+            this.outputHintLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.outputHintLabel.Name = "outputHintLabel";
+            this.outputHintLabel.Size = new System.Drawing.Size(512, 13);
+            this.outputHintLabel.TabIndex = 2;
 
             // 
             // FileFolderSetEditor
@@ -107,6 +125,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.connectionLabel);
             this.Controls.Add(this.txOutputFile);
+            this.Controls.Add(this.outputHintLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "FileFolderSetSettings";
             this.Size = new System.Drawing.Size(539, 133);
@@ -121,7 +140,8 @@
             WelleNor.Actions.FileFolderSetDefine action 
                 = this.ActionSettings as WelleNor.Actions.FileFolderSetDefine;
 
-            // The text is stored as typed, with no trimming or validation.
+            // The text is stored as typed, with no trimming or validation. The hint label only
+            // remarks on it.
             action.txOutputFile = this.txOutputFile.Text;
         }
 
@@ -131,6 +151,44 @@
                 = this.ActionSettings as WelleNor.Actions.FileFolderSetDefine;
 
             this.txOutputFile.Text = action.txOutputFile;
+            // Loading an empty value into an empty editor need not raise TextChanged.
+            this.UpdateOutputHint();
+        }
+
+        private void txOutputFile_TextChanged( object sender, System.EventArgs e )
+        {
+            this.UpdateOutputHint();
+        }
+
+        private void UpdateOutputHint()
+        {
+            this.outputHintLabel.Text = DescribeOutputFile(this.txOutputFile.Text);
+        }
+
+        /// <summary>
+        /// Returns the remark for an output file text, or an empty string if it needs none. Only
+        /// the outer ends are checked, because the text may hold several paths.
+        /// </summary>
+        private static string DescribeOutputFile( string text )
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "No output file is set.";
+            }
+            if (text.Trim().Length == 0)
+            {
+                return "Only blank characters are entered. They are kept as typed.";
+            }
+
+            bool blankStart = text.TrimStart().Length < text.Length;
+            bool blankEnd = text.TrimEnd().Length < text.Length;
+            if (!blankStart && !blankEnd)
+            {
+                return string.Empty;
+            }
+
+            string ends = blankStart && blankEnd ? "starts and ends" : (blankStart ? "starts" : "ends");
+            return "The text " + ends + " with blank characters. They are kept as typed.";
         }
     }
 }
